The hex decoders in StringHelper accept any text and never report a bad digit. A character that is not a hexadecimal digit is still turned into a nibble by arithmetic on its low byte. "4G" decodes to "P", "0x41" decodes to "!A", and a non-ASCII letter whose low byte is 0x41 is read as 'A'. Callers get silently corrupted strings or bytes with no sign that the input was wrong. Both ConvertHexToString and ConvertHexStringToBin should accept only 0-9, A-F and a-f, and throw a FormatException that names the offending character and its position. The odd-length padding and valid results should stay as they are.

ConvertHexToString and ConvertHexStringToBin share the same decoding step. Each upper-cases the input, casts every character to byte, and then subtracts either '0' or '7' depending on whether the byte is below 'A'. That mapping is only right when the byte really is 0-9 or A-F. Nothing checks this, so every other character still produces some number, and that number is pushed into (a << 4) | b.

The results are not even wrong in a predictable way. For "4G", 'G' is 0x47, and 0x47 minus 0x37 is 16. Combining gives 0x40 | 0x10 = 0x50, so the decoder returns "P". A common prefix fares no better. "0x41" pairs into "0X" and "41", and 'X' (0x58) becomes 33, so the first value is 0x21. The result is "!A" instead of "A". A space is below 'A', so it has '0' subtracted and wraps to 0xF0 in the byte cast. The cast from char to byte also throws away the high byte of the character, so U+0141 is treated exactly like 'A'. In every case the caller gets plausible-looking data and no error. For a routine whose whole job is turning hex text into values, that is the bug worth fixing.

I want both decoders to go through one small private helper that takes a char and returns its digit value. It accepts '0'-'9', 'A'-'F' and 'a'-'f' by comparing the full char, not its low byte. For anything else it throws FormatException with the character and its index. FormatException is the exception the framework itself uses for malformed numeric text, so callers that already parse numbers will expect it. Passing the index in keeps the message useful for long inputs.

The code suggests another route: keep the subtract-'0'/'7' arithmetic and just range-check the result against 0..15. But that still casts to byte first, so U+0141 would pass as 10, and the culture-sensitive ToUpper would still sit in front of it. Comparing the char directly fixes both problems at once. Because the helper handles lowercase itself, the ToUpper call is no longer needed in either decoder, and I drop it. The comment about mapping letters by subtracting '7' "after ToUpper" then describes code that no longer exists, so it goes too. The file header gains a sentence saying that decoding accepts either case and rejects anything else with a FormatException. FormatException lives in System, so I add that using.

The odd-length rule must not change. Today the missing low digit is the padded character '0', which decodes to 0. I reproduce that by using 0 directly when i is the last index, and only call the helper on cs[i + 1] when that character exists. The example in the comment therefore still holds: "ABC" gives 0xAB and 0xC0. ConvertHexStringToBin keeps its (cs.Length + 1) / 2 allocation and its comment about room for the padded byte, which remain accurate. The helper returns int, so a and b become ints. The casts to char and byte around (a << 4) | b stay and produce the same values for valid digits as before.

For valid input nothing changes. "41" still gives "A" and new byte[] { 0x41 }. "4a" still gives "J", because the helper maps 'a' to 10 just as upper-casing did. The new behaviour is that "4G" now throws FormatException at position 1 instead of returning "P", and "0x41" throws at position 1 instead of returning "!A". An empty string still gives an empty result, since the loop never runs. A null argument still fails, now at ToCharArray rather than at ToUpper as it does now. ConvertStringToHex encodes rather than decodes and is not part of this problem, so it stays untouched.

Tests should check the round trips for valid upper- and lowercase input, and the odd-length case "ABC" for both decoders. They should also check that FormatException is thrown for "4G", for "0x41", for an embedded space, and for a non-ASCII letter whose low byte equals a hex digit. The message should name the right position, including when the bad character is the second of a pair or the final unpaired one.

This is a behaviour change that callers can observe. Any caller that currently feeds in separators or prefixes and relies on the garbled output will start getting exceptions. That is the intent: the input was never valid hex, and failing loudly beats returning corrupted values.

@@ -1,7 +1,9 @@
 /*
  * Converts between hexadecimal text and the characters or bytes it encodes, two digits per value,
- * with uppercase digits on output.
+ * with uppercase digits on output. Decoding accepts digits in either case and rejects any other
+ * character with a FormatException.
  */
+using System;
 using System.Text;
 
 namespace Pelroria
@@ -11,17 +13,13 @@
         public static string ConvertHexToString(string str)
         {
             var outstr = new StringBuilder();
-            var cs = str.ToUpper().ToCharArray();
+            var cs = str.ToCharArray();
             for (var i = 0; i < cs.Length; i += 2)
             {
-                var a = (byte)cs[i];
+                var a = HexDigitValue(cs[i], i);
                 // With an odd number of digits, the last one becomes the high nibble of a final
                 // value, so "ABC" gives the characters 0xAB and 0xC0.
-                var b = (byte)(i == (cs.Length - 1) ? '0' : cs[i + 1]);
-                // Digits map by subtracting '0', and letters, after ToUpper, by subtracting '7'
-                // (0x37), so 'A' (0x41) gives 10 and 'F' gives 15.
-                a = (a < 'A') ? (byte)(a - '0') : (byte)(a - '7');
-                b = (b < 'A') ? (byte)(b - '0') : (byte)(b - '7');
+                var b = (i == (cs.Length - 1)) ? 0 : HexDigitValue(cs[i + 1], i + 1);
 
                 var c = (char)((a << 4) | b);
 
@@ -33,17 +31,15 @@
 
         public static byte[] ConvertHexStringToBin(string str)
         {
-            var cs = str.ToUpper().ToCharArray();
+            var cs = str.ToCharArray();
             // With an odd number of digits the last digit gets a '0' after it, as in
             // ConvertHexToString, so the array has room for that padded byte.
             var outbin = new byte[(cs.Length + 1) / 2];
             var pos = 0;
             for (var i = 0; i < cs.Length; i += 2)
             {
-                var a = (byte)cs[i];
-                var b = (byte)(i == (cs.Length - 1) ? '0' : cs[i + 1]);
-                a = (a < 'A') ? (byte)(a - '0') : (byte)(a - '7');
-                b = (b < 'A') ? (byte)(b - '0') : (byte)(b - '7');
+                var a = HexDigitValue(cs[i], i);
+                var b = (i == (cs.Length - 1)) ? 0 : HexDigitValue(cs[i + 1], i + 1);
 
                 var c = (byte)((a << 4) | b);
                 outbin[pos++] = c;
@@ -75,5 +71,25 @@
 
             return outstr.ToString();
         }
+
+        // Returns the value of one hexadecimal digit in either case. Any other character,
+        // including one whose low byte happens to match a digit, is rejected instead of being
+        // folded into a wrong nibble.
+        private static int HexDigitValue(char ch, int index)
+        {
+            if (ch >= '0' && ch <= '9')
+            {
+                return ch - '0';
+            }
+            if (ch >= 'A' && ch <= 'F')
+            {
+                return ch - 'A' + 10;
+            }
+            if (ch >= 'a' && ch <= 'f')
+            {
+                return ch - 'a' + 10;
+            }
+            throw new FormatException("Invalid hexadecimal digit '" + ch + "' at position " + index + ".");
+        }
     }
 }
